The recipe filter view lists every ingredient in one long list, and the search box is the only way to narrow it. A player who has ticked several ingredients cannot review them together and has to scroll through everything before applying.

Please offer an optional on/off control that limits the list to the ticked ingredients, working together with the search text. It should start off each time the view opens, be unavailable while nothing is ticked, and never make a row vanish just because the player unticks it. Views without the control set up must behave as they do today.

Row visibility in this view is decided in one spot, OnSearchFieldChanged. It walks SpawnedElements and shows a row when the entered text is empty or when the row's IngredientName text contains it, ignoring case. Whether the row is selected plays no part. So a player who wants to check their choices has only the name search to help, and a name search cannot answer the question "what have I ticked so far".

That matters because selection is pending until Apply. OnToggleChanged enables the Apply button when the filter is dirty, which tells the player that something differs but not what. A way to see just the selected rows is the natural companion to that button, and the data is already there, since every row exposes IsSelected.

Take three rows: Salmon and Tuna selected, Salt not. Under the present lines an empty search shows all three, and "sal" shows Salmon and Salt. Only the text "n" gives exactly Salmon and Tuna, and that is an accident of spelling. With the new option on, an empty search shows Salmon and Tuna, and "sal" shows only Salmon. With the option off, both searches give what they give today.

I consider sorting selected rows to the top instead, which would need no extra control. I reject it because it moves rows around under the player, and the unselected ones would still follow in the same long list. I also reject a magic word in the search field, because nobody would discover it and it could collide with a real ingredient name. A plain Toggle from UnityEngine.UI, the library that already supplies the buttons here, is clear and sits well beside the search box.

The control has to be wired on the prefab, which this class cannot do for itself. I therefore treat the serialized field as optional: Awake subscribes only when it is assigned, and the helpers return early or report the option as off when it is not. A view whose prefab is untouched then filters by text alone, exactly as now. The caption or icon of the control belongs to the prefab too, so I introduce no localization key.

The two conditions should combine rather than replace each other. I move the loop into RefreshRows, which takes the entered text and shows a row when the text matches and, if the option is on, the row is also selected. The name comparison moves unchanged into MatchesSearch, with the same IsNullOrEmpty check and the same InvariantCultureIgnoreCase search. Both the search handler and the new option handler then go through one loop, so neither can undo the other's effect.

The awkward case is unticking a row while the option is on. If I refreshed at that moment the row would disappear under the pointer, a mistaken click could not be reversed in place, and a gamepad player would probably lose the focused element. So OnToggleChanged does not refresh the rows while other ingredients remain selected. The unticked row stays listed until the search text or the option next changes.

With Salmon and Tuna selected and the option on, unticking Tuna leaves both rows in view, and ticking Tuna again is a single click. If the player instead types "salm", the refresh runs, Salmon stays because it matches and is selected, and Tuna goes. Clearing the text afterwards brings back Salmon alone, since Tuna is no longer selected. That seems the least surprising reading of "selected only" for a list that is being edited.

The other awkward case is having nothing selected at all. An option that is on with no selected rows would leave an empty list, which looks broken. I make the control interactable only while something is selected, and when the last selected row is unticked the option switches itself off. That goes through the Toggle's own isOn, so onValueChanged fires and the rows refresh with whatever text is typed. The row that was just unticked stays visible as long as it matches that text.

Turning it off there, rather than leaving it on and enabled, also avoids disabling a control the player has just pressed. The moment the control becomes unavailable is always a change to a row or the opening of the view, so focus is probably on a row or elsewhere, not on the control. Clearing the whole filter should arrive at the same handler as each row is deselected, so the option probably goes off there with no extra code; that is worth confirming by hand.

Opening the view needs care about order. The current comment in OnShowView says that resetting the search text reactivates every row, and that would stop being true if the option were still on from the previous visit. So I switch the option off just before ClearSearchField and reword the comment to say why. The availability at that point comes from CurrentFilter.IsEmpty, the same test the Clear button uses two lines further down, because the rows are about to match the stored filter.

If the option was on, switching it off fires the refresh once with the old search text, and then ClearSearchField refreshes again with the empty one. The second pass decides the result, so the extra pass is harmless and not worth suppressing. The comment inside ClearSearchField also needs mending: clearing the text while the option is on refreshes the rows but does not bring all of them back, so it should speak of refreshing.

Nothing changes for the rest of the program. The recipes list view opens this one with Show(true) and reads CurrentFilter, and neither the signature nor the meaning of either is touched. The option affects only which rows are visible, never which ids are selected, so a ticked ingredient hidden by the search remains ticked. I do not store the option anywhere, since it is a viewing aid and not part of the filter.

A test should pin down the combinations: option off with empty and non-empty text giving the present results, option on with an empty text giving only selected rows, and option on with "sal" giving the intersection. It should then untick one of two selected rows and find it still active, untick the other and find the option off, unavailable and every row matching the text shown. Finally, reopening after leaving the option on should show every row, and a view with no Toggle assigned should open, search and select without an exception.

@@ -3,7 +3,9 @@
  * recipe. Toggle rows are edited freely, and CurrentFilter changes only when Apply copies the
  * selected ids or Clear empties it. Each show resyncs the rows from CurrentFilter and resets the
  * search box. OnToggleChanged keeps Apply enabled only while the selection differs from the stored
- * filter, and the search box hides rows whose name text lacks the typed text.
+ * filter, and the search box hides rows whose name text lacks the typed text. An optional toggle
+ * limits the list further to the selected ingredients. It is off on each show and whenever nothing
+ * is selected, and a row deselected while it is on stays listed until the next refresh of the rows.
  */
 namespace Sushi.GUI.Phone
 {
@@ -48,6 +50,13 @@
 
         [SerializeField]
         private Button clearSearchFieldButton;
+
+        /// <summary>
+        /// Optional. While it is on, only selected ingredients are listed. A view without it
+        /// filters its rows by the search text alone.
+        /// </summary>
+        [SerializeField]
+        private Toggle selectedOnlyToggle;
         
         [SerializeField]
         private IngredientsListPanel ingredientsListPanel;
@@ -65,6 +74,11 @@
             clearButton.onClick.AddListener(ClearFilter);
             clearSearchFieldButton.onClick.AddListener(ClearSearchField);
             searchField.onValueChanged.AddListener(OnSearchFieldChanged);
+
+            if (selectedOnlyToggle != null)
+            {
+                selectedOnlyToggle.onValueChanged.AddListener(OnSelectedOnlyChanged);
+            }
         }
 
         protected override void InitView()
@@ -87,7 +101,9 @@
             Localization.OnLanguageChange += LocalizationOnLanguageChange;
             LocalizationOnLanguageChange(Localization.language);
 
-            // Resetting the search text also reactivates every row.
+            // The selected only option goes off first, so that resetting the search text
+            // reactivates every row.
+            ResetSelectedOnlyToggle();
             ClearSearchField();
             clearButton.interactable = !CurrentFilter.IsEmpty;
             // Apply starts disabled because the rows are about to match CurrentFilter exactly.
@@ -125,6 +141,10 @@
             }
 
             applyButton.interactable = isFilterDirty;
+
+            // The rows are not refreshed here while something is still selected, so a row that was
+            // deselected by mistake stays in place and can be selected again.
+            UpdateSelectedOnlyToggle(selectedIngredientIDs.Any());
         }
 
         private IEnumerable<int> GetSelectedIngredientIds()
@@ -160,18 +180,73 @@
         private void ClearSearchField()
         {
             searchField.text = string.Empty;
-            // Called directly so the rows are reshown regardless of the input field's own event.
+            // Called directly so the rows are refreshed regardless of the input field's own event.
             OnSearchFieldChanged(searchField.text);
         }
 
         private void OnSearchFieldChanged(string enteredText)
         {
+            RefreshRows(enteredText);
+        }
+
+        private void OnSelectedOnlyChanged(bool isOn)
+        {
+            // The typed text keeps applying, whichever way the option was switched.
+            RefreshRows(searchField.text);
+        }
+
+        /// <summary>
+        /// Switches the option off for a fresh show. The rows are about to match CurrentFilter, so
+        /// the option is available exactly when that filter holds something.
+        /// </summary>
+        private void ResetSelectedOnlyToggle()
+        {
+            if (selectedOnlyToggle == null)
+            {
+                return;
+            }
+
+            selectedOnlyToggle.isOn = false;
+            selectedOnlyToggle.interactable = !CurrentFilter.IsEmpty;
+        }
+
+        /// <summary>
+        /// Keeps the option available only while something is selected. Losing the last selected
+        /// ingredient switches it off, because it would otherwise leave an empty list.
+        /// </summary>
+        private void UpdateSelectedOnlyToggle(bool hasSelection)
+        {
+            if (selectedOnlyToggle == null)
+            {
+                return;
+            }
+
+            if (!hasSelection)
+            {
+                // Raises onValueChanged if the option was on, which refreshes the rows.
+                selectedOnlyToggle.isOn = false;
+            }
+
+            selectedOnlyToggle.interactable = hasSelection;
+        }
+
+        private static bool MatchesSearch(FiltersIngredientButton element, string enteredText)
+        {
+            // Case-insensitive substring match on the row's name text; empty or null input
+            // matches every row, e.g. "sal" matches "Salmon".
+            return enteredText.IsNullOrEmpty() || element.IngredientName.text.IndexOf(enteredText, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        private void RefreshRows(string enteredText)
+        {
+            var selectedOnly = selectedOnlyToggle != null && selectedOnlyToggle.isOn;
+
             for (var i = 0; i < ingredientsListPanel.SpawnedElements.Count; i++)
             {
                 var element = ingredientsListPanel.SpawnedElements[i];
-                // Case-insensitive substring match on the row's name text; empty or null input
-                // shows every row, e.g. "sal" matches "Salmon".
-                var show = enteredText.IsNullOrEmpty() || element.IngredientName.text.IndexOf(enteredText, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                // Both conditions apply together: the text must match and, with the option on,
+                // the row must be selected as well.
+                var show = MatchesSearch(element, enteredText) && (!selectedOnly || element.IsSelected);
                 element.gameObject.SetActive(show);
             }
         }
